While the auto upload sends saved feedback, it keeps holding the lock that saving new feedback also needs. Checking the server version and posting the items both run inside that lock. On a slow or unreachable server, any attempt to record an important event stalls until the network calls finish. The background upload should never make feedback recording wait on the network. Items saved while an upload is in flight must not be lost either: they have to stay saved and go out on a later pass. Nothing sent and accepted should stay behind, and nothing unsent should be cleared.

Today UploadFeedback wraps its whole pass in lock (typeof(FeedbackItem)). Inside that lock it deserializes the saved items, calls getVersion, builds the JSON array, calls Upload and, on "s", writes an empty array back. The comment above the lock already admits the cost: ImportantEvent waits while the network calls run. Both network calls sit inside the critical section, so every caller that saves feedback is tied to the latency of the server. That can be seconds, or however long a failing request takes before Upload gives up and returns the empty string.

The lock covers the whole pass for a good reason. With the read and the clear in one critical section, no item can be saved between them. So writing an empty array after a successful upload can never wipe an item the server has not seen. Any fix has to keep that guarantee. I cannot simply move the network calls out and still clear with an empty array.

My plan is to split the pass into two short critical sections around an unlocked middle. The first section only reads a snapshot of the saved items. The version check, the JSON building and the post then run with no lock held. When the answer is "s", the second section re-reads what is saved now and removes only the items that were sent. Anything saved during the upload stays.

The open question is how to recognise "the items that were sent" in the fresh read. Feedback.ImportantEvent probably appends to the end of the stored array, and this class is the only thing in this file that ever clears it. So the normal case is that the current array starts with the sent snapshot, with new items after it. I check that prefix exactly, item by item, by comparing feedback[i].ToJSON() strings. That is the same representation that went over the wire. If the prefix matches, I keep the tail with Array.Copy and serialize it. An empty tail writes the same empty FeedbackItem array as today, so the stored format does not change.

If the prefix does not match, something else reordered, trimmed or cleared the saved items during the upload. Then I remove nothing. The items go out again on the next pass. A duplicate on the server is a far smaller harm than dropping an item that was never sent, and a count-based clear would risk exactly that. That is why I do not just drop the first feedback.Length entries. A blind count works in the common case but deletes unsent items in the odd one.

An example with values. Say A, B and C are saved when a pass starts, and ImportantEvent saves D while the post is in flight. Today ImportantEvent blocks until the post returns, the pass clears to an empty array, and then D is saved, so the store ends as [D]. With the split, D is saved at once and the store holds A, B, C, D. After "s", the re-read starts with A, B and C, the tail [D] is written back, and the store again ends as [D]. The final state is the same, but ImportantEvent did not wait for the network.

If the post instead returns the empty string, nothing is cleared in either version, and the store holds A, B, C, D for the next pass.

There is also a case where two passes overlap. A stopped worker can still be inside Upload when its owner drops the service and a fresh instance starts its own worker. That fits how the managers stop an instance, set it to null and later create a new one. Under the old code the shared lock serialized the two passes. Under the new code both can read the same snapshot and post it. The first to get "s" removes the prefix. The second then fails the prefix check and removes nothing, so new items are never lost. The worst outcome is one duplicate upload, and I accept that.

Some things stay as they are. The early returns for a null or empty snapshot and for a failed getVersion remain, and both still leave the items saved. The JSON array is built the same way and sent with the same "SFB" + at + "FB" + at prefix, so the protocol is untouched. The "uploaded" log line keeps its text and still prints after an accepted upload. When the prefix check fails, I add one extra log line so the skipped clear shows up in the log. A new Serializer is made inside each critical section, so this code never touches a serializer outside the lock. getVersion and Upload are inherited from BgPersistanceMgr and probably do not depend on the FeedbackItem lock. That still has to be checked, but nothing in this class suggests otherwise.

Two comments become false and must be mended. The header describes each pass as taking the lock and clearing the items, and the class summary says it clears them once accepted. Both now need to say that the lock is held only for the read and the clear, and that only the sent items are removed. The comment on the lock inside UploadFeedback, which says ImportantEvent waits during network calls, is replaced with one that explains the split.

Nothing public changes. StartAutoUpload, RestartAutoUpload and StopAutoUpload keep their behaviour, so the existing calls in the managers compile and act as before. The timing loop in bgWorker_autoUpload is untouched.

A test should pin down four cases. First, an item saved between the snapshot and the "s" answer survives the clear. Second, a successful upload with no concurrent saves leaves an empty store. Third, a non-"s" answer leaves the store byte-for-byte unchanged. Fourth, a store whose first items differ from the sent snapshot is left intact. It should also show that saving feedback while Upload is blocked returns promptly instead of waiting for Upload to finish.

@@ -1,7 +1,8 @@
 /*
- * Uploads saved feedback items in a BackgroundWorker loop. Each pass takes the FeedbackItem lock,
- * reads the saved items and checks the server version. It then posts the items as one JSON array
- * and clears them only when the server answers "s". Between passes it sleeps in 100 ms slices, so
+ * Uploads saved feedback items in a BackgroundWorker loop. Each pass reads the saved items under the
+ * FeedbackItem lock and releases it again. It then checks the server version and posts the items as
+ * one JSON array with no lock held. Only when the server answers "s" does it take the lock again and
+ * remove the items it sent, keeping any saved in the meantime. Between passes it sleeps in 100 ms slices, so
  * a stop is noticed within about 100 ms. RestartAutoUpload uses the worker that StartAutoUpload
  * creates, so Start must be called first.
  */
@@ -16,8 +17,8 @@
 namespace VelveNo.Curious.Service
 {
 	/// <summary>
-	/// Auto upload: a BackgroundWorker that sends the saved feedback items to the server, clears them once
-	/// accepted, sleeps <c>period</c> ms and runs again, until stopped.
+	/// Auto upload: a BackgroundWorker that sends the saved feedback items to the server, removes the sent
+	/// ones once accepted, sleeps <c>period</c> ms and runs again, until stopped.
 	/// </summary>
 	public class GameService : BgPersistanceMgr
 	{
@@ -76,29 +77,63 @@
 
 		private void UploadFeedback()
 		{
-			// This is the same lock Feedback.ImportantEvent takes. An item cannot be saved between
-			// the read and the clear, but ImportantEvent waits while the network calls run.
+			// Only the read and the clear take the lock Feedback.ImportantEvent takes, so an item can
+			// be saved while the network calls run and ImportantEvent does not wait for them.
+			FeedbackItem[] feedback = ReadSavedFeedback();
+			if (feedback == null || feedback.Length == 0) return;
+			// If the server gives no version, the items stay saved for the next pass.
+			if (!getVersion()) return;
+
+			StringBuilder json = new StringBuilder("[");
+			for (int i = 0; i < feedback.Length; i++)
+				json.Append(i == 0 ? "" : ",").Append(feedback[i].ToJSON());
+			json.Append("]");
+			string result = Upload("SFB" + at + "FB" + at + json);
+			// Any other answer keeps the items, including the empty string Upload returns on
+			// failure.
+			if (result == "s")
+			{
+				ClearUploaded(feedback);
+				Debug.Log("GameService: " + feedback.Length + " feedback item(s) uploaded");
+			}
+		}
+
+		private FeedbackItem[] ReadSavedFeedback()
+		{
+			lock (typeof(FeedbackItem))
+			{
+				return new Serializer().DeserializeFeedback();
+			}
+		}
+
+		// Removes the sent items from the saved ones and keeps any saved during the upload. The saved
+		// items must still begin with the sent ones, in the same order and with the same JSON;
+		// otherwise nothing is removed and they go again on the next pass, since sending an item
+		// twice is better than losing one.
+		private void ClearUploaded(FeedbackItem[] sent)
+		{
 			lock (typeof(FeedbackItem))
 			{
 				Serializer ser = new Serializer();
-				FeedbackItem[] feedback = ser.DeserializeFeedback();
-				if (feedback == null || feedback.Length == 0) return;
-				// If the server gives no version, the items stay saved for the next pass.
-				if (!getVersion()) return;
+				FeedbackItem[] saved = ser.DeserializeFeedback();
+				if (saved == null) return;
+				if (!StartsWith(saved, sent))
+				{
+					Debug.Log("GameService: saved feedback changed during upload, nothing cleared");
+					return;
+				}
+				FeedbackItem[] rest = new FeedbackItem[saved.Length - sent.Length];
+				Array.Copy(saved, sent.Length, rest, 0, rest.Length);
+				ser.SerializeFeedback(rest);
+			}
+		}
 
-				StringBuilder json = new StringBuilder("[");
-				for (int i = 0; i < feedback.Length; i++)
-					json.Append(i == 0 ? "" : ",").Append(feedback[i].ToJSON());
-				json.Append("]");
-				string result = Upload("SFB" + at + "FB" + at + json);
-				// Any other answer keeps the items, including the empty string Upload returns on
-				// failure.
-				if (result == "s")
-				{
-					ser.SerializeFeedback(new FeedbackItem[0]);
-					Debug.Log("GameService: " + feedback.Length + " feedback item(s) uploaded");
-				}
-			}
+		private static bool StartsWith(FeedbackItem[] saved, FeedbackItem[] sent)
+		{
+			if (saved.Length < sent.Length) return false;
+			for (int i = 0; i < sent.Length; i++)
+				if (saved[i].ToJSON() != sent[i].ToJSON()) return false;
+			return true;
 		}
 	}
 }
